Asking a repository record to fix its server explicitly with an empty server name leaves it without one: the record still counts as having no server and keeps following the default. An empty name should pin the currently resolved default, as null does, so the record stays tied to one server.

SetExplicitResolvedServer exists to turn a record with no stored server into one with a definite server. Its outer condition treats both null and string.Empty in mServer as "nothing stored", and the Server getter applies the same rule before returning the field. The inner condition, however, only checks the argument against null. An empty argument therefore goes to the else branch and is copied into mServer, which is a value the rest of the class reads as unset. The call finishes quietly and has pinned nothing.

Take a record whose mServer is null while the resolved default is "alpha:8087". Passing null stores "alpha:8087". Passing an empty string today stores an empty string, so the next read of Server fails the getter's condition and falls back to the default again, which is probably looked up afresh and may be different by then. With the new condition the empty argument also stores "alpha:8087". Passing "beta:8087" stores "beta:8087" both before and after.

The cause is that the rule for a missing server is spelled out separately in each place, and one of them is incomplete. I could widen just the inner check, but I prefer one small private helper that answers whether a server name is set, used by the getter and by both conditions in the method. The stored value and the argument then cannot be judged differently. Ignoring an empty argument would be the other option, but it would still leave the record unpinned, against the purpose of the method.

A record that already has a server remains untouched whatever is passed. The visible difference is that GetInternalServerName returns the resolved default after an empty argument, and the protocol serialization reads that value, so a definite name is written there instead of an empty one. The method's summary has to mention empty arguments too. A test should pin null, empty and real names on an unset record, plus an empty argument on a record that already has a server; it should check GetInternalServerName, since Server alone can hide the fault while the default is unchanged.

@@ -102,7 +102,7 @@
 		{
 			get
 			{
-				if(mServer != null && mServer != string.Empty)
+				if(IsServerNameSet(mServer))
 				{
 					return mServer;
 				}
@@ -112,20 +112,29 @@
 		}
 
 		/// <summary>
-		/// Acts only while no server is stored; a null argument pins the currently resolved
-		/// default.
+		/// Acts only while no server is stored; a null or empty argument pins the currently
+		/// resolved default.
 		/// </summary>
 		public void SetExplicitResolvedServer(string serverName)
 		{
-			if(mServer == null || mServer == string.Empty)
-			{
-				if(serverName == null)
+			if(!IsServerNameSet(mServer))
+			{
+				if(!IsServerNameSet(serverName))
 				{
 					mServer = this.Server;
 				}
 				else
 					mServer = serverName;
 			}
+		}
+
+		/// <summary>
+		/// An empty name means "no server", exactly as null does, both for the stored server and
+		/// for a name given by a caller.
+		/// </summary>
+		private static bool IsServerNameSet(string serverName)
+		{
+			return serverName != null && serverName != string.Empty;
 		}
 		
 		public string GetInternalServerName()
